The report selection page lists every report the user may open, and the only way to find one is to scroll through the letter sections. On a long list that is slow, and when the page covers all categories the rows do not say which category they belong to.

Add a search box above the list that narrows it while typing. Every typed word must appear in what the row shows, in any order and ignoring case. On the all-categories page, each row should also show its category. When nothing is left to list, say so instead of leaving a blank page. Choosing a report should close the keyboard.

Today the page content is the table itself, and the constructor calls FillTable exactly once. FillTable asks for the permitted reports, groups them by first letter and assigns the finished root. After that nothing narrows the list, so a user who knows a word from the middle of a title still has to guess the first letter and scroll.

The page that is not limited to a category has a second gap. Rows inside a letter section are ordered by r.Category, yet a row only carries the title, with " (PDF)" appended when CrystalName is set. The order therefore follows something the user never sees, and two similar titles from different categories cannot be told apart. A search box on that page is of little help if its results are ambiguous, so I treat the category line as part of the same feature.

I settle the matching rule first: the search looks at what the row displays and nothing else. If it also matched hidden data, a row could stay on screen for no apparent reason. That is why the row text moves out of the loop into GetRowText, with GetRowDetail beside it for the category, and both the cell and MatchesSearch use these two. What is shown and what is searched then cannot drift apart.

The typed text is split on spaces and every word has to occur somewhere in the row, ignoring case. Take a report titled "Vet Costs" with a CrystalName. Under the present lines its row reads "Vet Costs (PDF)" and is always there. Under the new lines, typing "pdf vet" keeps it, because both words occur in that text, while typing "vet sales" on a page limited to one category drops it, because "sales" does not. A single substring test on the whole input would fail on "pdf vet", which seems needlessly strict for a box on a phone.

For the category line, take a report whose category is "MONTHLY SALES". On the unrestricted page the new row shows "Monthly Sales" under the title, using the same ToTitleCase the heading uses. On a page opened for one category, GetRowDetail returns null, since the heading already says it, and those rows look as they do now. The pages opened with "horse" and "people" are of that sort, so typing "horse" on the first of them matches only titles that contain the word, not every row.

FillTable is going to run many times, and I do not want each keystroke to go back to App.Data. The constructor therefore takes the result of GetReportsInCategoryAllowedForUser into a list, and FillTable filters that list. This does not make the list any staler than it is: its rows are already read once, when the page is constructed, and never again. The method that selects the permitted reports keeps its body, so who may see what is not affected by this work.

The alternative is to build all cells once and add or remove them from their sections as the text changes. That avoids rebuilding the root, but it needs bookkeeping for emptied sections and for restoring the order. Rebuilding through the existing grouping and ordering is far simpler, and it gives the same sections in the same order when no words are typed. A delay timer before filtering is another option, but it adds state I would rather not carry until a real list proves slow.

One cheap saving is worth having. Typing "sales" and then a trailing space yields the same single word, so the handler compares the new words with the current ones and returns early when they are equal. The table is not replaced, and the user's place in it is not disturbed for nothing. A null text value, which can arrive when a box is cleared, is treated as empty and so brings back the full list.

An empty result needs its own treatment. At present a root without sections simply leaves a white page. With a search box that state becomes common, and a blank area looks like a fault. FillTable now hides the table when the root has no sections and shows a label instead: "No reports match your search" when words are present, "No reports available" when there are none. If the user has no reports from the start, the search box is hidden as well, because there is nothing to search.

Null titles deserve a look, since matching calls IndexOf on the row text. GetRowText can return null for a report without a title and without a CrystalName, exactly as the inline expression does now. MatchesSearch concatenates that text with a line break and the detail, and concatenation treats null as empty, so it never calls a method on null. The line break also keeps a word from matching across the end of the title and the start of the category. Without search words, All is true for every report, so untitled ones still appear.

The order of work in the constructor matters more than before. FillTable now touches the table, the label and the list, so all of them have to be assigned before the call, and the comment there has to say so rather than mention only the table. The header comment also claims that the table is built once and that FillTable reads from App.Data. Both statements stop being true, so it needs rewording.

The content becomes a stack holding the search box, the label and the table, with the table set to fill and expand so that it takes the remaining height. For callers nothing changes in how the page is created or in its ReportSelected event. The report type page, for instance, constructs it with a category and forwards that event, and both keep working. The cell's command also stays the same, apart from what happens to the keyboard.

A search box brings the soft keyboard with it. If the user taps a row while it is open, it could linger over the parameters page or a download dialogue. ShowReportOrParametersPage is the command behind every row, so releasing focus at its start covers both routes with one call. How focus behaves while the table is being replaced under an active search box still has to be checked on a device, as does whether the box takes focus when the page opens.

A test should pin down the matching: words in any order, mixed case, "pdf" finding only rows that show it or carry it in their title, and a category word matching on the unrestricted page but not on a restricted one. It should also check that clearing the text restores the same sections in the same order as on opening, that an unmatched word shows the search message, and that a user with no reports gets the other message and no search box. An untitled report belongs in the sample data, because it is the easiest case to break.

@@ -1,7 +1,8 @@
 /*
  * Lists the ad hoc reports the current user may open, optionally limited to one category, in a
- * table with one section per first letter of the title. The constructor builds the table once
- * through FillTable, which reads the filtered reports from App.Data. Tapping a row raises
+ * table with one section per first letter of the title, under a search box that narrows the rows.
+ * The constructor reads the permitted reports from App.Data once. FillTable builds the table from
+ * them, first in the constructor and again when the search words change. Tapping a row raises
  * ReportSelected and runs a command. That command opens a parameters page when the report has
  * parameters; otherwise it loads the report. Reports with a CrystalName are downloaded through a
  * dialogue and opened, and the rest are shown in a grid page.
@@ -21,6 +22,12 @@
     public class SelectReportPage : ContentPage
     {
         private readonly TableView TableView;
+        private readonly SearchBar SearchBar;
+        private readonly Label NoReportsLabel;
+        // Every report this page may show, read once so that typing does not go back to App.Data.
+        private readonly List<AdHocReport> AllowedReports;
+        // The words the table is filtered by; empty when every report is shown.
+        private string[] SearchWords = new string[0];
         private readonly FormsNavigator FormsNavigator;
 
         public SelectReportPage(string category = null)
@@ -31,13 +38,38 @@
             // Title-cases the category, so "MONTHLY SALES" shows as "Monthly Sales"; a null or
             // empty category falls back to the generic heading.
             Title = string.IsNullOrEmpty(Category) ? "Select Report" : ToTitleCase(Category);
-            Content = TableView = new TableView
+            AllowedReports = GetReportsInCategoryAllowedForUser().ToList();
+            SearchBar = new SearchBar
+            {
+                Placeholder = "Search reports",
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                // Without any reports there is nothing to search.
+                IsVisible = AllowedReports.Count > 0,
+            };
+            SearchBar.TextChanged += OnSearchTextChanged;
+            // Takes the place of the table when there are no rows; FillTable sets its text.
+            NoReportsLabel = new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+            };
+            TableView = new TableView
             {
                 HasUnevenRows = true,
                 Intent = TableIntent.Data,
                 BackgroundColor = Color.White,
-            };
-            // TableView must already be assigned here, because FillTable sets its Root.
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { SearchBar, NoReportsLabel, TableView },
+            };
+            // AllowedReports, NoReportsLabel and TableView must already be assigned here, because
+            // FillTable uses all three.
             FillTable();
         }
         public string Category { get; }
@@ -48,7 +80,8 @@
             var root = new TableRoot();
             // Groups reports by the uppercased first letter of the title and orders the sections
             // with the alphanumeric comparer, so titles "apple" and "Axe" share section "A".
-            var reports = GetReportsInCategoryAllowedForUser()
+            var reports = AllowedReports
+                .Where(MatchesSearch)
                 .GroupBy(GroupingKeySelector)
                 .OrderBy(g => g.Key, AlphanumericStringCompararer.Instance);
             foreach (var group in reports)
@@ -56,11 +89,10 @@
                 var section = new TableSection(group.Key);
                 foreach (var rep in group.OrderBy(r => r.Category, AlphanumericStringCompararer.Instance))
                 {
-                    // A non-empty CrystalName marks a report that LoadReport downloads rather than
-                    // shows in a grid, hence the PDF suffix.
-                    var title = string.IsNullOrEmpty(rep.CrystalName) ? rep.Title : rep.Title + " (PDF)";
                     var cell = new TextCell {
-                        Text = title,
+                        Text = GetRowText(rep),
+                        Detail = GetRowDetail(rep),
+                        DetailColor = Color.Gray,
                         Command = new Command(() => ShowReportOrParametersPage(rep.AdHocReportID)),
                         TextColor = Color.Black
                     };
@@ -72,10 +104,25 @@
                 root.Add(section);
             }
             TableView.Root = root;
+            var hasRows = root.Count > 0;
+            TableView.IsVisible = hasRows;
+            NoReportsLabel.Text = SearchWords.Length > 0 ? "No reports match your search" : "No reports available";
+            NoReportsLabel.IsVisible = !hasRows;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var words = (e.NewTextValue ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the words, so the table is left as it is.
+            if (words.SequenceEqual(SearchWords)) return;
+            SearchWords = words;
+            FillTable();
         }
 
         async void ShowReportOrParametersPage(int reportID)
         {
+            // Closes the keyboard, which may still be open from searching.
+            SearchBar.Unfocus();
             // Any parameter row for this report sends the user to ReportParametersPage to supply
             // values; only reports without parameters load straight away.
             if (EnumerateReportParameters(reportID).Count() > 0)
@@ -125,6 +172,14 @@
             }
         }
 
+        private bool MatchesSearch(AdHocReport report)
+        {
+            // Searches only what the row shows. The line break keeps a word from matching across
+            // the end of the title and the start of the category.
+            var text = GetRowText(report) + "\n" + GetRowDetail(report);
+            return SearchWords.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private IEnumerable<AdHocReport> GetReportsInCategoryAllowedForUser()
         {
             var sc = StringComparison.OrdinalIgnoreCase;
@@ -146,6 +201,21 @@
             if (string.IsNullOrEmpty(report.Title)) return "-";
             return char.ToUpper(report.Title[0]).ToString();
         }
+
+        private string GetRowText(AdHocReport report)
+        {
+            // A non-empty CrystalName marks a report that LoadReport downloads rather than
+            // shows in a grid, hence the PDF suffix.
+            return string.IsNullOrEmpty(report.CrystalName) ? report.Title : report.Title + " (PDF)";
+        }
+
+        private string GetRowDetail(AdHocReport report)
+        {
+            // On a page limited to one category the heading already names it.
+            if (!string.IsNullOrEmpty(Category) || string.IsNullOrEmpty(report.Category)) return null;
+            return ToTitleCase(report.Category);
+        }
+
         private string ToTitleCase(string str)
         {
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
